The detail view does not always describe one building consistently. The parameter header depends on a record fetched when the view starts. Binding it earlier fails, and binding it after the selection has moved shows the old building's columns beside the new building's name. The level label has a similar problem: binding it again leaves a bare number where the opened view showed the label's full wording. Any building key should be bindable in any order, and again later, and always show the selected building in the same form as when the view opens.

The keys in this view do not agree on where their building comes from. The name, description and level cases ask `ANetModulesDataAtlas.currentBuilding` at the moment they are bound. The header case instead reads the `currentBuild` field, which only `StartBegin` fills. So two keys on the same screen can answer the question of which building this is differently, and nothing in the view notices when they do.

The first consequence is an ordering rule. Until `StartBegin` has run, `currentBuild` is null, and the header case goes straight to `currentBuild.id`, so binding `details_gaugeHead` too early throws a null reference. The field's own comment admits that it is null until then. The usual opening sequence probably respects the order, but `Bind` takes one key at a time and nothing in it enforces that sequence.

The second consequence is staleness, which is quieter and worse. Say the view starts with the building whose id is "Radar", and the selection then moves to a building with two parameter names. Binding `details_buildingName` again gives the new building's name, because that case does a fresh lookup. Binding `details_gaugeHead` again still sees "Radar" in the field and builds the fixed three-column radar header. With a fresh read, the same second bind takes the other path and gets one level column plus one for each of the two parameter names, which belongs with the name above it.

The level label is the same kind of fault in another form, because two places write it in two formats. The `build_level` case assigns `level.ToString()`, while `StartEnd` takes the label's source text and replaces "{0}" in it. With a source text of "Lv {0}" and level 5, the case writes "5" and `StartEnd` writes "Lv 5". Opening the view ends on the second form, provided `StartEnd` runs after the keys are bound, as its name suggests. If the building then reaches level 6 and only that key is bound again, the label reads "6" and the wording around it is gone. Under the new lines the same bind gives "Lv 6".

For the record, I drop the field and put a private property, `SelectedBuild`, in its place. It performs the lookup the name and description cases already do and keeps nothing. One alternative is to leave the field and fill it on demand when it is null. That cures the early bind but not the stale header, since a filled field would still hold the first building. Comparing the cached id with the current one on every read would work, but it adds state only to save a lookup that the neighbouring cases already make on each bind.

Inside the header case I read the property once into a local named `currentBuild`. That keeps the existing conditions as they stand, and it means the column count and the labels come from a single record. Reading the property afresh for each use would repeat the lookup for no gain. The name and description cases need one field each, so they use the property directly, and the long lookup expression then lives in one place that every building key shares.

For the level I add a small `WriteLevel` method that takes a `Text` and fills its template, and both the `build_level` case and `StartEnd` call it. I keep the call in `StartEnd` although it will normally repeat what the bind has just written. It guarantees that the text at the end of opening is what it is today, whatever happens to the label in between. The case fetches its label with `GetComponent<Text>()`, the same way `StartEnd` does, so both should reach the same component.

One thing to check is how `GetSourceText` obtains its text. `StartEnd` already depends on it returning the template after the label has been overwritten, so repeated calls should be safe. If it happens to remember the text it sees first, the new order is kinder than the present one, because the case now asks for the template before writing anything. A source text without "{0}" would show unchanged, which is already how `StartEnd` treats it; a label of that kind bound alone would no longer receive the bare number.

`StartBegin` has nothing left to do, but I keep the override with an empty body and a comment. The base class may declare it abstract, in which case removing it would not compile, and if it is virtual then removing it would let the base version run where it does not today. The description at the top of the file also has to change, since it states the dependency on `StartBegin` as a rule. Having no building selected is still an error on these keys, as it is now; I am not inventing a blank state for it.

A test should bind the header without calling `StartBegin` first and expect the right columns. It should then switch the selection from "Radar" to a building with two parameter names, bind the name and header again, and expect both to describe the second building. For the level, it should open the view at level 5 with "Lv {0}", raise the level to 6, bind only `build_level`, and expect "Lv 6". It should also confirm that opening the view still sends one `building_more_detail` record and that binding keys again sends none.

@@ -1,10 +1,10 @@
 /*
  * Fills the detail view of the currently selected building. Bind runs once per DataBind key: it
  * writes the building's name, description and level into text fields, builds a header row of
- * column labels, and attaches a list adapter. StartBegin looks up the Building record for the
- * current building's ID and caches it. The header case reads that cache, so it relies on
- * StartBegin having run before that key is bound. StartEnd puts the level into the level label's
- * template and sends a usage event record.
+ * column labels, and attaches a list adapter. Each key that shows building data reads the current
+ * building at the moment it is bound, so these keys can be bound in any order, and bound again
+ * after the selection or the level changes. The level is always written through the level label's
+ * template, both by its own key and by StartEnd, which also sends a usage event record.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +16,16 @@
 public class ViewDetailMoreInfoLogic : UIViewDataBind
 {
 	/// <summary>
-	/// Building record cached by StartBegin and read only by the "details_gaugeHead" case; it is
-	/// null until StartBegin runs.
+	/// Building record of the current selection. It is looked up on every read and never kept, so
+	/// each key shows the building that is selected when the key is bound.
 	/// </summary>
-	private Building currentBuild ;
+	private Building SelectedBuild
+	{
+		get
+		{
+			return ADataAtlasManager.GetDataWithTypeById<Building>(ANetModulesDataAtlas.currentBuilding.buildingID);
+		}
+	}
 
 	public override IEnumerator<float> Bind (DataBind dataBind)
 	{
@@ -27,22 +33,26 @@
 		DataBind key = dataBind;
 		switch(key.key) {
 			case "build_name":
-				key.Text.text = ZaldeVexTools.GetStringContentFormat(ADataAtlasManager.GetDataWithTypeById<Building>(ANetModulesDataAtlas.currentBuilding.buildingID).buildingName);
+				key.Text.text = ZaldeVexTools.GetStringContentFormat(SelectedBuild.buildingName);
 				break;
 			case "build_profile":
-			     key.Text.text =  ZaldeVexTools.GetStringContentFormat(ADataAtlasManager.GetDataWithTypeById<Building>(ANetModulesDataAtlas.currentBuilding.buildingID).buildingDescription);
+			     key.Text.text =  ZaldeVexTools.GetStringContentFormat(SelectedBuild.buildingDescription);
 			 	 break;
 			case "build_level":
-				key.Text.text = ANetModulesDataAtlas.currentBuilding.level.ToString();
+				// Same form as StartEnd, so binding this key again keeps the label's wording.
+				WriteLevel(key.GetComponent<Text>());
 				break;
 			case "details_buildingName":
-				key.Text.text = ZaldeVexTools.GetStringContentFormat(ADataAtlasManager.GetDataWithTypeById<Building>(ANetModulesDataAtlas.currentBuilding.buildingID).buildingName);
+				key.Text.text = ZaldeVexTools.GetStringContentFormat(SelectedBuild.buildingName);
 				break;
 			case "details_text":
 				key.Text.text = "文本";
 				break;
 			case "details_gaugeHead":
 				InfoListCell infoListCell = key.GetComponent<InfoListCell>();
+				// Read once for the whole header, so that the column count and the labels come
+				// from the same record.
+				Building currentBuild = SelectedBuild;
 				// The Radar building gets a fixed three-column header. Every other building gets
 				// one level column plus one column per entry in paramNameList.
 				if(currentBuild.id == "Radar") //RADAR
@@ -78,15 +88,23 @@
 
 	public override void StartBegin ()
 	{
-		currentBuild = ADataAtlasManager.GetDataWithTypeById<Building>(ANetModulesDataAtlas.currentBuilding.buildingID);
+		// Nothing to prepare: each key reads the selected building when it is bound.
+	}
+
+	/// <summary>
+	/// Writes the current building's level into the given label, using the label's own template.
+	/// </summary>
+	private void WriteLevel (Text levelText)
+	{
+		// Replaces "{0}" in the text returned by GetSourceText rather than in the current text,
+		// so the label can be written any number of times.
+		// For example, "Lv {0}" with level 5 becomes "Lv 5".
+		levelText.text = levelText.GetSourceText ().Replace ("{0}", ANetModulesDataAtlas.currentBuilding.level.ToString());
 	}
 
 	public override void StartEnd ()
 	{
-		Text levelText = GetDataBind("build_level").GetComponent<Text>();
-		// Replaces "{0}" in the text returned by GetSourceText rather than in the current text.
-		// For example, "Lv {0}" with level 5 becomes "Lv 5".
-		levelText.text = levelText.GetSourceText ().Replace ("{0}", ANetModulesDataAtlas.currentBuilding.level.ToString());
+		WriteLevel (GetDataBind("build_level").GetComponent<Text>());
 		ZaldeVexTools.SendEventRecord (ZaldeVexTools.EventRecordType.building_more_detail,"");
 	}
 }
